Stopping a task does not wait for the file events that are already queued. Today Stop disposes the watcher and calls OnStop on every plug-in straight away, while queued or running events keep going on other threads. A plug-in can therefore receive OnAdd or OnChange after its OnStop. A plug-in that keeps throwing IOException on a file that still exists also keeps retrying forever after the task has stopped.

Stop should instead:
- refuse new events;
- let the events already queued reach the plug-ins promptly, without further retries;
- call OnStop only once they have finished;
- give up waiting after a reasonable bound so one stuck plug-in cannot hang shutdown.

Stop has three steps today. It disposes the FileSystemWatcher, iterates _plugins and calls OnStop on each through Call. Its own comment admits the gap: events already posted are not awaited.

Post hands each event either to a continuation chained on _lastEvent or to ThreadPool.QueueUserWorkItem. Either way the work lives on another thread that Stop knows nothing about. Handle also begins with Thread.Sleep(TimeSleep), so almost every event is still pending for a while after it is posted. Stopping during a burst of file activity therefore almost certainly lets events overlap OnStop or follow it.

This matters more with preserveOrder. Each link of the chain sleeps TimeSleep before handling, so the tail can stretch far into the future. Suppose TimeSleep is 1000 and five events are queued when Stop runs. Today OnStop is called at once, and the plug-ins then keep receiving OnAdd calls for roughly the next five seconds. Any resources they released in OnStop get used again.

The retry loop in Handle makes it worse. It repeats while Call returns false (an IOException), fileName is not null and File.Exists(fileName) holds. A plug-in that fails on a file that stays locked loops every TimeSleep forever. Stop cannot end that loop, and with preserveOrder every later event stays blocked behind it.

The fix needs three things. Stop must be able to tell Post to accept nothing more. It must know how many posted events have not finished, and be able to wait for that count to reach zero. Waits inside Handle must be interruptible so the drain finishes promptly.

I will add three fields:
- a ManualResetEvent that Stop sets, called _stopRequested;
- a ManualResetEvent _idle that is set while nothing is pending;
- an integer _pending.

Post increments _pending and resets _idle on the transition from zero. A new private method Run wraps Handle in try/finally, decrements _pending in the finally and sets _idle when the count returns to zero. Both Post branches now schedule Run instead of Handle. An event is counted from the moment Post accepts it until its last plug-in call returns.

I use ManualResetEvent rather than polling or Thread.Sleep. It gives me two things at once. Stop can block on _idle with a timeout. Handle can replace both Thread.Sleep calls with _stopRequested.WaitOne(TimeSleep), which behaves exactly like the sleep until Stop sets the event and then returns immediately. Thread.Sleep and WaitOne both accept either an int or a TimeSpan, so whichever type TimeSleep has, the call compiles unchanged.

Another option would be to keep every scheduled Task in a list and Task.WaitAll on it. The thread-pool branch produces no Task, though. A list would also grow for the life of the runner, while a counter under a lock fits both branches and costs nothing.

The race between Post and Stop needs care. A watcher thread could test the stop flag, get preempted while Stop finds _idle set and proceeds to OnStop, and then count and schedule its event. To close this, Post already takes the lock on _plugins for the ordered chain, and I widen it to cover the check, the count and the scheduling. Stop sets _stopRequested under the same lock. Once Stop leaves that lock, any Post has either already counted its event, so the wait sees it, or will see the flag and drop the event with a warning. Run decrements under the same lock so the count and _idle never disagree. Scheduling inside the lock is cheap: ContinueWith without options does not run the continuation synchronously, and Monitor is reentrant anyway. The field documentation for _plugins has to mention this second use of the lock.

Events already accepted are still delivered. I prefer that to discarding them, because a dropped OnAdd is a file nobody processes until the next scan on start, if that is even configured.

Once Stop has begun, the leading wait in Handle ends immediately, so the remaining queue drains at call speed rather than TimeSleep per link. The cost is that a file caught mid-write may give the plug-in an IOException. Because stopping is also checked in the retry loop, that failure is not retried: when WaitOne returns true, Handle logs that the file is not retried and breaks out of the while. Each remaining plug-in still gets its one attempt, in the usual order. In the five-event example, with preserveOrder, the five queued events now reach the plug-ins back to back. OnStop follows the last of them instead of preceding them.

For the plug-in stuck on a locked, existing file: today the loop never ends. After the change, the next wait returns true as soon as Stop runs, a warning is logged and Handle moves on. Run then decrements the count, and Stop proceeds.

A plug-in can also hang inside a single call, and nothing in this class can interrupt that. So Stop waits on _idle with a bound, a private static StopTimeout of thirty seconds. If the wait times out, Stop reads _pending under the lock, logs a warning naming the task and the number of events still pending, and calls OnStop anyway. In that case a late event can still reach a plug-in after OnStop, as today, but it is logged and it no longer stops shutdown.

I deliberately do not dispose the two events. A late Run finishing after a timed-out Stop still calls _idle.Set. A watcher callback already in flight when the watcher was disposed can still reach Post and check _stopRequested. Disposed handles would turn both into ObjectDisposedException.

Other behaviour stays as it is. Stop still needs Start to have assigned _watcher. Stopping still disposes the watcher before any OnStop, and OnStop is still called through Call for each started plug-in. Outside a stop, Handle waits exactly TimeSleep before each attempt as it does now. Delete events still pass a null fileName and are never retried. The comments in the header, in Stop, in Post and in Handle must say what the code now does, since several of them would otherwise be false.

The test class keeps a list of runners and probably stops them in its cleanup. With no pending events, _idle is set and that cleanup returns as quickly as before.

Tests should pin down three cases:
- A plug-in that records the order of calls, with several files created just before Stop, sees every OnAdd before OnStop.
- A plug-in that always throws IOException on an existing file lets Stop return well within the bound, with one warning about the skipped retry.
- A plug-in blocking inside OnAdd makes Stop return after about StopTimeout and log the pending count.

@@ -4,8 +4,8 @@
  * keeps those whose OnStart answers true, and wires a FileSystemWatcher to Post. Post either
  * chains each event onto one continuation or queues it on the thread pool. Handle gives each event
  * to every started plug-in in turn through Call, which runs it under the configured identity and
- * turns exceptions into log entries. Start must run before Stop, which disposes the watcher and
- * stops the plug-ins.
+ * turns exceptions into log entries. Start must run before Stop, which refuses new events, disposes
+ * the watcher, waits a bounded time for the events already posted and then stops the plug-ins.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,7 +27,7 @@
         private readonly NLog.Logger _log;
         /// <summary>
         /// Holds only plug-ins whose OnStart returned true; Post also locks on it to chain ordered
-        /// events.
+        /// events, and Post, Run and Stop lock on it to count the events still pending.
         /// </summary>
         private readonly List<IPlugin> _plugins = new List<IPlugin>();
         /// <summary>
@@ -39,6 +39,24 @@
         /// Assigned by Start, so Stop needs Start to have reached its first line.
         /// </summary>
         private FileSystemWatcher _watcher;
+        /// <summary>
+        /// Set by Stop; from then on Post drops new events and the waits in Handle end at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while no posted event is waiting or running, so Stop can wait for the last one.
+        /// </summary>
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
+        /// <summary>
+        /// Events accepted by Post and not yet finished by Run; changed only under the lock on
+        /// _plugins.
+        /// </summary>
+        private int _pending;
+        /// <summary>
+        /// How long Stop waits for pending events before it stops the plug-ins anyway, so a plug-in
+        /// stuck inside one call cannot hold the process back.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The task's assemblies are the shared ones, then its own, relative to the program's folder.
@@ -100,9 +118,21 @@
 
         public void Stop()
         {
-            // The watcher is disposed first, so no new event is posted while plug-ins stop; events
-            // already posted are not awaited.
+            // Under the lock no Post can be between its check and its count, so every event Post
+            // has accepted is counted before the wait below, and every later one is dropped.
+            lock (_plugins)
+                _stopRequested.Set();
+            // The watcher is disposed next, so it raises no new event while plug-ins stop.
             _watcher.Dispose();
+            // Events already posted still reach the plug-ins, without retries; OnStop comes only
+            // after the last of them has finished, unless that takes longer than StopTimeout.
+            if (!_idle.WaitOne(StopTimeout))
+            {
+                int pending;
+                lock (_plugins)
+                    pending = _pending;
+                _log.Warn(_taskConfiguration.Id + " : " + pending + " event(s) still pending after " + StopTimeout + ", stopping plug-ins anyway");
+            }
             foreach (IPlugin plugin in _plugins)
                 Call(plugin.OnStop);
         }
@@ -127,33 +157,68 @@
         }
 
         /// <summary>
-        /// Events are handled one at a time in arrival order when preserveOrder, else on the thread pool.
+        /// Events are handled one at a time in arrival order when preserveOrder, else on the thread pool;
+        /// once Stop has begun they are dropped.
         /// </summary>
         private void Post(Action<IPlugin> action, String fileName)
         {
-            // ContinueWith runs after the previous event whatever its outcome; the lock keeps two
-            // watcher threads from chaining onto the same tail and so forking the chain.
-            if (_taskConfiguration.PreserveOrder)
-                lock (_plugins)
-                    _lastEvent = _lastEvent.ContinueWith(previous => Handle(action, fileName));
-            else
-                ThreadPool.QueueUserWorkItem(state => Handle(action, fileName));
-        }
-
-        /// <summary>
-        /// A plug-in that throws an IOException gets the event again while the file exists.
+            // The lock keeps two watcher threads from chaining onto the same tail and so forking
+            // the chain, and keeps Stop from beginning its wait between the check and the count.
+            lock (_plugins)
+            {
+                if (_stopRequested.WaitOne(0))
+                {
+                    _log.Warn(_taskConfiguration.Id + " : task stopping, event dropped");
+                    return;
+                }
+                if (_pending++ == 0)
+                    _idle.Reset();
+                // ContinueWith runs after the previous event whatever its outcome.
+                if (_taskConfiguration.PreserveOrder)
+                    _lastEvent = _lastEvent.ContinueWith(previous => Run(action, fileName));
+                else
+                    ThreadPool.QueueUserWorkItem(state => Run(action, fileName));
+            }
+        }
+
+        /// <summary>
+        /// A plug-in that throws an IOException gets the event again while the file exists and Stop
+        /// has not begun.
         /// </summary>
         private void Handle(Action<IPlugin> action, String fileName)
         {
             // The wait comes before the first attempt too, giving the writer time to finish; on
-            // the ordered chain it adds up event after event.
-            Thread.Sleep(_taskConfiguration.TimeSleep);
+            // the ordered chain it adds up event after event. Once Stop has begun it ends at once,
+            // so the events still queued reach the plug-ins without delay.
+            _stopRequested.WaitOne(_taskConfiguration.TimeSleep);
             // Each plug-in retries until it succeeds before the next one gets the event, so a
             // plug-in that keeps throwing IOException while the file exists holds back later
-            // plug-ins and, with preserveOrder, every later event.
+            // plug-ins and, with preserveOrder, every later event, until Stop makes it give up.
             foreach (IPlugin plugin in _plugins)
                 while (!Call(() => action(plugin)) && fileName != null && File.Exists(fileName))
-                    Thread.Sleep(_taskConfiguration.TimeSleep);
+                    if (_stopRequested.WaitOne(_taskConfiguration.TimeSleep))
+                    {
+                        _log.Warn(_taskConfiguration.Id + " : task stopping, " + fileName + " not retried");
+                        break;
+                    }
+        }
+
+        /// <summary>
+        /// Handles one posted event, then counts it as finished whatever happened, waking Stop after
+        /// the last one.
+        /// </summary>
+        private void Run(Action<IPlugin> action, String fileName)
+        {
+            try
+            {
+                Handle(action, fileName);
+            }
+            finally
+            {
+                lock (_plugins)
+                    if (--_pending == 0)
+                        _idle.Set();
+            }
         }
 
         /// <summary>
